The phone book sort list gives no sign when it cannot do what it was asked. A sort column whose name matches nothing leaves the order as it was, a sort value without a comparer quietly gets the default ordering, and a refill can shrink the list and lose entries that were only added locally. On screen these all look like a grid that misbehaves for no reason. Please make these cases show up as warnings in the standard .NET trace output, with enough detail to tell them apart. Ordinary sorts and refills should be traceable on request but silent by default. Sorting results must not change, and no phone book contents may be written out.

Three paths in this class end in a result the caller probably did not want, and none of them says so. The name lookup in the private ApplySort compares the descriptor's name with each enum member exactly and case-sensitively, and when nothing matches the loop simply runs out. Sort leaves comp null for a value it does not know and passes that null on. FillFromPrimaryCollection clears the list before copying from the source, so whatever existed only in this list is gone. Each is a deliberate behaviour described in a comment, but someone looking at a wrong grid has nothing to go on at run time.

I want to keep all three behaviours and only make them observable. Throwing on an unknown column name would be louder, but it would turn a harmless no-op into a failure for any binding that happens to offer an unsortable column. Tracing leaves the outcome alone and still records the reason.

For the mechanism I take a TraceSource from System.Diagnostics rather than the static Trace methods. It has its own name and its own level, so this class can be turned up or down without touching the rest of the application. I set the default level to Warning: the three suspicious cases appear without any configuration, while completed sorts and ordinary refills are Verbose and stay filtered out until somebody asks for them. It is static because every instance reports the same kind of thing, and because a static field is ready before any constructor body that triggers a refill.

The refill needs a little restructuring. At present a null m_OrigCollection returns straight after Clear, and that is exactly a case where a populated list becomes empty, so it has to reach the trace as well. I turn the early return into a condition around the copy loop and take the count before clearing. Suppose the source holds two entries and the list holds those two plus one added locally. Today the list goes from three to two silently; afterwards it still goes from three to two, and a warning states 3 before, 2 after and that the source is set. With a null source the same list goes to 0 and the message says null.

Comparing counts is a heuristic, and I accept that. If the source has grown by as many entries as were added locally, the counts are equal and the refill is only Verbose; if the source itself has shrunk, the warning appears although no local addition was lost. Checking membership would be more precise, but it would depend on how PhoneBookEntry defines equality and would cost a search per entry on each refill. For that reason the message gives plain counts and does not claim to know which entries went.

For the name lookup, take a descriptor named "number" in lower case, with Descending and three entries in the list. Under the present lines it equals no member, so neither Sort nor Reverse runs and nothing is recorded. Under the new lines the order is equally untouched, but a warning names "number", the direction and the count of 3. A descriptor named "Number" sorts and reverses as before, then leaves the method from inside the loop, so the warning after the loop is reached only when no name matched. That is why break becomes return; nothing else follows the loop today, so leaving early skips no work.

In Sort the unknown value becomes a final else on the existing chain. A cast such as (SortableAttributes)42 prints as 42, which is what one needs to find the caller. The warning goes out before this.Sort(comp), because the default comparer probably fails if the entries are not comparable, and the explanation should then already be in the output. The messages carry counts, column names, enum values and whether the source is null or set, never names or numbers from the entries.

A test can attach a listener to the source by name and pin down one warning for each of the three cases, with event ids 1, 2 and 3. It should also check that a matching sort and a refill to the same size emit nothing at the default level, and that the resulting order in every case equals today's. The null source with a populated list deserves its own case, since that is the path whose control flow I change.

@@ -11,6 +11,7 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Diagnostics;
 
     public class PhoneBookEntrySortableCollection : List<PhoneBookEntry>, IBindingList
     {
@@ -45,6 +46,13 @@
         /// to re-read the whole list.
         /// </summary>
         private ListChangedEventArgs m_ResetEvent = new ListChangedEventArgs(ListChangedType.Reset, -1);
+        /// <summary>
+        /// Warns about sorts that cannot be carried out as asked and refills that shrink the list.
+        /// Completed sorts and other refills are Verbose, so they are silent at the default level.
+        /// Messages hold counts and column names only, never the contents of an entry.
+        /// </summary>
+        private static readonly TraceSource m_Trace =
+            new TraceSource("PhoneBookEntrySortableCollection", SourceLevels.Warning);
 
         public PhoneBookEntrySortableCollection()
         {
@@ -108,12 +116,20 @@
 
         public virtual void FillFromPrimaryCollection()
         {
+            int before = this.Count;
             // Clearing first keeps repeated refills from duplicating entries, and it also discards
             // anything added only to this list, such as AddNew results.
             this.Clear();
-            if (this.m_OrigCollection == null) return;
-            for (int i = 0; i < this.m_OrigCollection.Count; i++)
-                this.Add(this.m_OrigCollection[i]);
+            if (this.m_OrigCollection != null)
+            {
+                for (int i = 0; i < this.m_OrigCollection.Count; i++)
+                    this.Add(this.m_OrigCollection[i]);
+            }
+            // A list that got smaller has probably lost local additions, so that case is a warning.
+            TraceEventType level = this.Count < before ? TraceEventType.Warning : TraceEventType.Verbose;
+            m_Trace.TraceEvent(level, 1,
+                "Refill: {0} entries before, {1} after, source collection is {2}.",
+                before, this.Count, this.m_OrigCollection == null ? "null" : "set");
         }
 
         public enum SortableAttributes
@@ -145,6 +161,11 @@
                 comp = new EntryIDComparer();
             else if (sorting == SortableAttributes.Hide)
                 comp = new HideComparer();
+            else
+                // Traced before sorting, so the reason is on record even if the default comparer fails.
+                m_Trace.TraceEvent(TraceEventType.Warning, 2,
+                    "Sort value {0} has no comparer; using the default comparer for {1} entries.",
+                    sorting, this.Count);
             this.Sort(comp);
         }
 
@@ -276,7 +297,8 @@
             for (SortableAttributes i = SortableAttributes.UserID; i <= SortableAttributes.Hide; i++)
             {
                 // The match is exact and case-sensitive. A descriptor named "Number" sorts by
-                // NumberComparer. A name that matches no member leaves the order unchanged.
+                // NumberComparer. A name that matches no member leaves the order unchanged and is
+                // reported after the loop.
                 if (this.m_SortPropertyDescriptor.Name.Equals(i.ToString()))
                 {
                     this.Sort(i);
@@ -284,9 +306,14 @@
                     // values end up last. For example, null, 2, 5 becomes 5, 2, null.
                     if (this.m_SortDirection == ListSortDirection.Descending)
                         this.Reverse();
-                    break;
+                    m_Trace.TraceEvent(TraceEventType.Verbose, 3,
+                        "Sorted {0} entries by {1} ({2}).", this.Count, i, this.m_SortDirection);
+                    return;
                 }
             }
+            m_Trace.TraceEvent(TraceEventType.Warning, 3,
+                "No sort for property \"{0}\" ({1}); the order of {2} entries is unchanged.",
+                this.m_SortPropertyDescriptor.Name, this.m_SortDirection, this.Count);
         }
 
         #region IBindingList Members
